Containers can't guarantee variety in what they roll. Each pass picks from the full weighted table every time, so a chest with several passes often fills up with copies of the heaviest entry. Rare pieces like weapons or blueprints can also drop more than once from a single container. Designers need a per-container option in the Inspector so that each loot entry can drop at most once per generation. Containers that leave the option off must roll exactly as they do today. Once every entry that has weight has dropped, a container with the option on should stop rolling.

Right now `GenerateLoot` runs `_passAmount` independent draws. Each pass calls `Probability.CalculateRandomChoice(GetLootProbabilities())`, and `GetLootProbabilities` always returns every entry's `spawnProbability`. So the table is the same on every pass. Nothing remembers what an earlier pass in the same call produced. With weights of 3 and 1 and three passes, the likeliest outcome is three rolls of the first entry. For common materials that is fine. For anything meant to be a single find, it is the wrong shape.

What's missing is a draw without replacement: once an entry has actually put items into `generatedLoot`, later passes in the same call should not pick it again. This belongs in the container, because the container owns the table and the pass loop. The death handlers call `GenerateLoot`, and `ChestPopup` reads, replaces and clears `generatedLoot`. None of them should need to know about the new rule.

I'll add a serialized bool next to `_lootItems` with a tooltip, off by default. Off by default matters. Every existing prefab then keeps its current behaviour without anyone touching it. I could instead split the table into "unique" and "repeatable" entries, which would mean a per-entry flag on `Loot`. That type is defined elsewhere, and changing it touches data on every asset that uses it. A per-container switch covers the stated need and stays inside this class.

For the exclusion itself, the simplest approach that keeps indices stable is to give already-dropped entries a weight of zero. I won't remove them from the list, because `lootIndex` indexes straight into `_lootItems`. `GetLootProbabilities` will take an optional set of excluded indices. For each excluded index it adds `0f` and keeps the slot. With `null` it returns exactly what it returns today. The disabled path passes `null`, so its draws are unchanged. `System.Collections.Generic` is already imported, so a `HashSet<int>` needs no new import.

A pure weighted choice probably never returns an index with zero weight. I can't rely on that, since `CalculateRandomChoice` lives elsewhere and its zero-weight behaviour still has to be checked. So if the returned index is already in the excluded set, I skip that pass. The skipped pass simply spends one of `_passAmount`, the same as a pass that rolls zero items.

The other edge is a table where every remaining weight is zero. That happens when every weighted entry has dropped, or when the only entries left had zero weight from the start. I don't know what `CalculateRandomChoice` does with an all-zero list. Rather than find out at runtime, I'll sum the weights before each draw and break out of the loop when the sum is zero or less. This check applies only when the option is on, so the disabled path still calls the helper exactly as before, even for a table that is all zero. The sum goes in a small static helper next to `GetLootProbabilities`, which keeps the loop readable.

Then I have to decide what counts as "dropped". `CalculateSpawnAmount(1f)` yields either 0 or `dropAmount` per pass, according to the comment above it. If an entry is picked but yields nothing, I'd rather it stay eligible. The promise to designers is "at most once in the output", not "at most one roll". So an index joins the set only when `spawnAmount > 0`. One consequence: an entry with a low drop chance can use up several passes. That matches how a miss behaves today, so it's acceptable.

Here is an example with weights [3, 1], `_passAmount` 3, and both entries always spawning one item. Today the result is three independent picks, so AAA, AAB, BBA and so on are all possible. With the option on, the first pass might pick A, which spawns one item, and the table becomes [0, 1]. The second pass must pick B, and the table becomes [0, 0]. The third pass sees a sum of 0 and stops, leaving `generatedLoot` with exactly one A and one B. If instead A comes up on the first pass but spawns zero items, the table stays [3, 1] and the next pass draws from the full table again.

The set is scoped to a single call. `generatedLoot` is still not cleared, so a second `GenerateLoot` call can add the same entries again. That existing comment stays true, and I'll extend the header comment at the top of the class to describe the new option and its per-call scope. `_isLootGenerated` is still set after the loop, including when the loop ends early. The early return for an empty `_lootItems` is untouched. `SetGeneratedLoot`, `RequiredLoot` and every public member keep their signatures. `ChestPopup` and the death handlers compile and behave as they do now.

A test should pin several things. With the option off, draws match the current path for a seeded random source. With the option on and all entries always spawning, no loot entry's item appears twice and the count never exceeds the number of weighted entries. An entry that rolls zero items can still appear later in the same call. An all-zero table with the option on produces no items and still marks the loot as generated.

@@ -3,6 +3,8 @@
  * _lootItems and spawns pooled item objects under the inventory parent into generatedLoot.
  * SetGeneratedLoot lets other code replace that list and marks it edited. The two flags tell
  * callers whether loot was rolled or changed.
+ * When _uniqueEntries is set, an entry that has dropped items is excluded from the remaining
+ * passes of the same GenerateLoot call, and rolling stops once no weighted entry is left.
  */
 using Game.Managers;
 using Garmerel.Utils.Optimizations;
@@ -21,6 +23,10 @@
 
     [SerializeField]
     private Loot[] _lootItems;
+
+    [Tooltip("When enabled, each loot entry can drop at most once per generation")]
+    [SerializeField]
+    private bool _uniqueEntries;
     private bool _isLootGenerated;
     private bool _isLootEdited;
 
@@ -54,9 +60,21 @@
             return;
         }
         // generatedLoot is not cleared, so a second call adds to the earlier items.
+        // Entries that already dropped items in this call; only tracked when _uniqueEntries is set.
+        HashSet<int> droppedEntries = _uniqueEntries ? new HashSet<int>() : null;
         for (int i = 0; i < _passAmount; i++)
         {
-            int lootIndex = Probability.CalculateRandomChoice(GetLootProbabilities());
+            List<float> probabilities = GetLootProbabilities(droppedEntries);
+            // Every weighted entry has already dropped, so further passes cannot roll anything new.
+            if (droppedEntries != null && SumProbabilities(probabilities) <= 0f)
+            {
+                break;
+            }
+            int lootIndex = Probability.CalculateRandomChoice(probabilities);
+            if (droppedEntries != null && droppedEntries.Contains(lootIndex))
+            {
+                continue;
+            }
             Loot loot = _lootItems[lootIndex];
             // Efficiency 1 means each pass yields either 0 or exactly dropAmount items.
             int spawnAmount = loot.CalculateSpawnAmount(1f);
@@ -64,6 +82,11 @@
             {
                 GameObject item = ObjectPool.Spawn(loot.inventoryItem.gameObject, GameManager.Instance.inventoryParent, false);
                 generatedLoot.Add(item);
+            }
+            // An entry that rolled zero items stays eligible for later passes.
+            if (droppedEntries != null && spawnAmount > 0)
+            {
+                droppedEntries.Add(lootIndex);
             }
         }
         _isLootGenerated = true;
@@ -83,13 +106,29 @@
         }
     }
 
-    private List<float> GetLootProbabilities()
+    private List<float> GetLootProbabilities(HashSet<int> excludedEntries)
     {
         List<float> list = new List<float>();
         for (int i = 0; i < _lootItems.Length; i++)
         {
+            // Excluded entries keep their slot so indices still match _lootItems.
+            if (excludedEntries != null && excludedEntries.Contains(i))
+            {
+                list.Add(0f);
+                continue;
+            }
             list.Add(_lootItems[i].spawnProbability);
         }
         return list;
     }
+
+    private static float SumProbabilities(List<float> probabilities)
+    {
+        float total = 0f;
+        for (int i = 0; i < probabilities.Count; i++)
+        {
+            total += probabilities[i];
+        }
+        return total;
+    }
 }
